The enum command repeats itself wherever it handles its argument. Making a changed command spells out the same ten-argument construction three times. Each display table is copied by its own loop, and the localized and invariant argument texts repeat the same lookup with fallback. A later change to any of these rules has to be made in several places, and a missed one would go unnoticed. We want each rule stated once, with nothing different for callers: the same resulting values, the same display texts, and the same treatment of missing tables and of arguments that do not convert.

CreateChangedCommandByArg has three exits, and each one builds a new CommandEnum<T> from the same ten arguments. Only the sixth argument varies. It is this._value when the argument is not an IValueString, this._value again when TryConvertToEnum returns false, and convedValue when the conversion works. So the method makes one decision, which value the new command carries, but it hides that decision inside three long lines a reader has to compare word by word. If the constructor gains or reorders a parameter, all three must follow, and since several neighbouring parameters are plain strings, a swapped pair in one of them would still compile.

The constructor and CreateCommandInfo show the same habit on a smaller scale. The constructor clears and fills _displayArgTable, then clears and fills _displayArgTableInvariant with an identical loop under a null check. Both fields are initialised to new dictionaries where they are declared, and field initialisers run before the constructor body, so the two Clear calls act on tables that are already empty. CreateCommandInfo then does a ContainsKey test, an indexer read and a ToString fallback twice, once per table.

For the changed command I want to settle the value first and construct once. The two failing cases join into one condition: valueString is null, or the conversion fails. In that branch convedValue is set to this._value, and the single remaining construction uses convedValue. The compiler accepts this, because the condition can only be false once TryConvertToEnum has run and filled its out argument, while the branch itself assigns the variable. I considered keeping three returns and moving the construction into a helper, but that still leaves two branches doing the same thing and adds a method with only one real purpose.

The order inside that condition matters. The null test has to come first so that GetValue is never called on a null valueString. I also create the EnumParser inside the second operand, so it still comes into being only when there is a string to parse, as it does today. Assigning this._value explicitly matters as well: after a failed conversion the out argument probably holds the default of T, which need not be the value the command currently has.

Take a command over an enum with Slow and Fast, currently at Fast. Given a string value "Bogus", which I assume the parser rejects, the present lines reach the second return and pass this._value, so the result is at Fast. With the new lines the condition is true, convedValue becomes Fast, and the one construction gives the same result. Given "Slow", the present lines fall through to the last return with convedValue at Slow; the new condition is false and the same return runs with Slow. An argument that is not an IValueString stops at the null test and also ends at Fast.

For the tables I prefer a small CopyTable over the dictionary's copying constructor, even though the latter is shorter. Passing null to that constructor raises ArgumentNullException, whereas enumerating a null displayArgTable raises NullReferenceException today, and a tidy-up should not alter that. The null check around the invariant table stays in the constructor, since only that table may be absent. Callers do construct this command with an empty table and a null invariant one, so that route has to keep working.

For the texts, GetArgText uses TryGetValue and falls back to the enum name. With a table mapping Fast to "High speed" and an empty invariant table, the value Fast gives "High speed" and "Fast" both before and after. A key stored with a null text still yields null, because TryGetValue reports success for it just as ContainsKey does, so no fallback sneaks in there. Both helpers are private, so neither callers nor derived classes gain anything to depend on.

Tests should pin the value rule from a current value that differs from the default, because otherwise a slip from the current value to the default would pass. One case should use a string that does not convert, one an argument that is not an IValueString, and one a valid name. A further case should give a localized table with an entry and a null invariant table, then check both argument texts handed to the performer. Changing the caller's dictionary after construction should also leave the command's text alone, which confirms the tables are still copied.

@@ -36,19 +36,10 @@
             this._format = format;
             this._value = defaultValue;
 
-            this._displayArgTable.Clear();
-            foreach (var one in displayArgTable)
-            {
-                this._displayArgTable.Add(one.Key, one.Value);
-            }
-
-            this._displayArgTableInvariant.Clear();
+            CopyTable(displayArgTable, this._displayArgTable);
             if (displayArgTableInvariant != null)
             {
-                foreach (var one in displayArgTableInvariant)
-                {
-                    this._displayArgTableInvariant.Add(one.Key, one.Value);
-                }
+                CopyTable(displayArgTableInvariant, this._displayArgTableInvariant);
             }
         }
 
@@ -79,16 +70,10 @@
         public CommandEnum<T> CreateChangedCommandByArg(IValueAbstruct value)
         {
             IValueString valueString = value as IValueString;
-            if ( valueString == null )
-            {
-                return new CommandEnum<T>( this.GetID(), this.GetDeviceID(), this.GetDisplayName(), _displayNameInvariant, _defaultValue, this._value, _performer, _format, _displayArgTable, _displayArgTableInvariant );
-            }
-
-            EnumParser parser = new EnumParser();
             T convedValue;
-            if (!parser.TryConvertToEnum(valueString.GetValue(), out convedValue))
-            {
-                return new CommandEnum<T>(this.GetID(), this.GetDeviceID(), this.GetDisplayName(), _displayNameInvariant, _defaultValue, this._value, _performer, _format, _displayArgTable, _displayArgTableInvariant);
+            if (valueString == null || !new EnumParser().TryConvertToEnum(valueString.GetValue(), out convedValue))
+            {
+                convedValue = this._value;
             }
 
             return new CommandEnum<T>(this.GetID(), this.GetDeviceID(), this.GetDisplayName(), _displayNameInvariant, _defaultValue, convedValue, _performer, _format, _displayArgTable, _displayArgTableInvariant);
@@ -162,8 +147,8 @@
             // the value's enum name otherwise. For example, with a table mapping Fast to "High
             // speed" and an empty invariant table, the value Fast gives "High speed" and "Fast".
             // The unit is empty, so CommandInfo picks its argument-only formats.
-            string argXML = _displayArgTable.ContainsKey(_value) ? _displayArgTable[_value] : _value.ToString();
-            string argInvariantXML = _displayArgTableInvariant.ContainsKey(_value) ? _displayArgTableInvariant[_value] : _value.ToString();
+            string argXML = GetArgText(_displayArgTable);
+            string argInvariantXML = GetArgText(_displayArgTableInvariant);
             var commandInfo = new CommandInfo(_displayName, _displayNameInvariant, argXML, argInvariantXML, string.Empty, string.Empty);
             return commandInfo;
         }
@@ -197,6 +182,20 @@
         private Dictionary<T, string> _displayArgTable = new Dictionary<T,string>();
         private Dictionary<T, string> _displayArgTableInvariant = new Dictionary<T, string>();
 
+        private static void CopyTable(Dictionary<T, string> source, Dictionary<T, string> destination)
+        {
+            foreach (var one in source)
+            {
+                destination.Add(one.Key, one.Value);
+            }
+        }
+
+        private string GetArgText(Dictionary<T, string> table)
+        {
+            string text;
+            return table.TryGetValue(_value, out text) ? text : _value.ToString();
+        }
+
         protected T Default
         {
             get { return this._defaultValue; }
